Contact lookup by phone number compares nothing but the bare digits, so one international number written in two usual ways counts as two numbers. A contact stored as "+49 (0)30 1234567" or "+49 30 1234567" is not found when the call arrives as "0049301234567", and the caller stays unknown although the contact is cached. Numbers that both carry an international prefix should match whether it is written "+" or "00", and with or without the bracketed trunk zero after the country code. Everything that matches today must keep matching. Where several contacts match, cache order alone still decides which comes first.

The rule in HasNumber is that two phone numbers match when their digits are the same and every other character is ignored. That copes well with spaces, hyphens and slashes, which carry no meaning. It fails for the characters that do carry meaning in an international number: the plus sign, which stands for the international dialling prefix, and the brackets around a zero, which mark a digit that is not dialled from abroad.

Take a contact whose business phone is "+49 30 1234567" and a call from "0049301234567". The present comparison reduces the first to "49301234567" and the second to "0049301234567". The strings differ by the leading "00", so the contact does not match, although both name the same line. The plus is thrown away while its spelled-out equivalent is kept, and that asymmetry is the cause.

The bracketed zero fails the other way round. "+49 (0)30 1234567" becomes "490301234567", with a zero that no caller number in international form contains. Even a call shown as "+49301234567", with the same plus sign, gives "49301234567" and misses. This notation is common in address books, so it deserves the same care as the prefix.

The tempting small fix is to alter Digits itself so that it drops a leading "00" and any "(0)". I do not want that, because it would take away matches that work now. "+49 (0)30 1234567" and a plain "490301234567" have equal digits today and match; if only the first lost its zero, they would stop matching. So Digits stays as it is, equal digits remain sufficient, and the international comparison is a second way to match, never a replacement for the first.

The second comparison applies only when both sides are recognisably international. I considered letting a stripped number match bare digits as well, but then "0012" would become "12" and match an internal extension 12, which is a false hit that does not exist today. Requiring a prefix on both sides avoids it. The cost is that "0049301234567" still does not match a bare "49301234567"; nothing in the bare form says that it starts with a country code, so I prefer a missed match to a wrong name on a call.

A new helper, InternationalDigits, gives the digits from the country code on, or an empty string when the number has no international prefix. It recognises the prefix either by the digits starting with "00" or by a plus sign standing before the first digit. Looking before the first digit rather than only at the first character means that "(+49) 30 1234567" and a number with a leading space are both understood, while a plus later in the text has no effect.

The trunk zero needs a tighter condition than simply deleting "(0)" wherever it stands. It only has that meaning directly after the country code, and country codes have one to three digits. The helper therefore counts the digits in front of the bracket, subtracts the length of a "00" prefix, and drops the zero only if one to three remain. For "+49 30 1234 (0)" eight digits precede the bracket, so the zero stays. For "0049 (0)30 1234567" four digits precede it, two of them the prefix, so it goes.

With the new lines the first example works out like this. The caller "0049301234567" starts with "00" and yields "49301234567". The stored "+49 (0)30 1234567" has digits "490301234567"; two digits precede the bracket, the one at index two is removed, and the result is also "49301234567". The plain digit strings still differ, but the international forms agree, so the contact matches. The stored "+49 30 1234567" gives the same string without needing the trunk step.

Emptiness has to be handled with care, since two empty strings are equal. The number "00" is digits with nothing after the prefix, so its international form is empty, as it is for a phone field that is null or holds no digits. HasNumber compares the international forms only when the searched one is not empty, so "00" still matches only a field whose digits are "00". The helper also returns before it touches the text of a number without digits, which covers null fields.

Some countries keep the zero after the country code when dialled from abroad. There "+39 06 1234567" is a complete number and nothing in it is bracketed, so nothing is dropped. If someone stores it as "+39 (0)6 1234567", a caller shown as "+39061234567" still matches through the plain digit comparison. This is a further reason to keep both comparisons side by side.

Callers will notice the wider rule. The call UI manager uses HasNumber to relate a contact to the caller number of a call, so its checks broaden in the same way, which is what I want there as well. The first-match lookup can now return a contact earlier in the cache whose number is written differently from the caller's, where it previously passed over that one. I accept this instead of searching first for equal digits, because the notation says nothing about which contact is the better one, and I put it into the summaries. National numbers such as "030 1234567" remain unmatched with their international form, since that would need to know the local country code.

Tests should pin "0049301234567" against both plus notations, in both directions, and "0049 (0)30 1234567" as well. They should also keep the old matches, above all "+49 (0)30 1234567" against "490301234567", and refuse "0012" against "12", "00" against a lone "+", and "+49 30 1234 (0)" against "+49301234". One more case belongs to order: two contacts holding the same number in different notations, where the one cached first is returned. The extra work is a little string handling once per contact for the searched number, and per phone field whose digits differ only when the searched number is international, which I expect to be harmless at 5000 contacts.

@@ -16,6 +16,21 @@
         /// </summary>
         protected const int MaxOutlookContactItems = 5000;
 
+        /// <summary>
+        /// The dialled form of the "+" in front of a country code.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+
+        /// <summary>
+        /// The trunk zero as written after a country code; it is not dialled from abroad.
+        /// </summary>
+        private const string BracketedTrunkZero = "(0)";
+
+        /// <summary>
+        /// The most digits a country code has.
+        /// </summary>
+        private const int MaxCountryCodeLength = 3;
+
         private readonly object sync = new object();
         private List<IContactContextMenu> outlookContactItems = new List<IContactContextMenu>();
 
@@ -55,7 +70,8 @@
         public abstract void RemoveExplorer(Guid wrappedExplorerGuid);
 
         /// <summary>
-        /// Every cached contact with a phone number matching the number; never null.
+        /// Every cached contact with a phone number matching the number, in cache order and
+        /// whatever the notation of an international number; never null.
         /// </summary>
         public List<IContactContextMenu> GetAllOutlookContactInfoByNumber(string number)
         {
@@ -78,7 +94,9 @@
 
         /// <summary>
         /// True when one of the contact's phone numbers matches the number: both have the same
-        /// digits, ignoring every other character. A number without digits matches nothing.
+        /// digits, ignoring every other character, or both are international numbers that differ
+        /// only in notation ("+" or "00" in front, with or without a "(0)" after the country code).
+        /// A number without digits matches nothing.
         /// </summary>
         internal static bool HasNumber(IContactContextMenu contact, string number)
         {
@@ -93,11 +111,14 @@
                 contact.PhoneCompanyMain, contact.PhoneHome, contact.PhoneHome2, contact.PhoneISDNNumber, contact.PhoneMobile,
                 contact.PhoneOther, contact.PhonePrimary
             };
-            return phones.Any(phone => Digits(phone) == digits);
-        }
-
-        /// <summary>
-        /// The first cached contact matching the number, or null.
+            string internationalDigits = InternationalDigits(number);
+            return phones.Any(phone => Digits(phone) == digits ||
+                (internationalDigits.Length > 0 && InternationalDigits(phone) == internationalDigits));
+        }
+
+        /// <summary>
+        /// The first cached contact matching the number, or null. Only the cache order decides
+        /// between several matches, not the notation of their numbers.
         /// </summary>
         protected IContactContextMenu GetFirstOutlookContactInfoByNumber(string number)
         {
@@ -230,5 +251,41 @@
         {
             return (number == null) ? string.Empty : new string(number.Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// The digits of an international number from the country code on, without a bracketed
+        /// trunk zero; empty when the number does not start with "+" or "00".
+        /// </summary>
+        private static string InternationalDigits(string number)
+        {
+            string digits = Digits(number);
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int prefixLength = 0;
+            if (digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                prefixLength = InternationalPrefix.Length;
+            }
+            else if (!number.TakeWhile(c => !char.IsDigit(c)).Contains('+'))
+            {
+                return string.Empty;
+            }
+
+            int trunkZeroIndex = number.IndexOf(BracketedTrunkZero, StringComparison.Ordinal);
+            if (trunkZeroIndex >= 0)
+            {
+                // Elsewhere than right after the country code the zero belongs to the number.
+                int digitsBefore = Digits(number.Substring(0, trunkZeroIndex)).Length;
+                int countryCodeLength = digitsBefore - prefixLength;
+                if (countryCodeLength >= 1 && countryCodeLength <= MaxCountryCodeLength)
+                {
+                    digits = digits.Remove(digitsBefore, 1);
+                }
+            }
+            return digits.Substring(prefixLength);
+        }
     }
 }
